The spelling activity marks answers with an exact, case-sensitive comparison. A pupil who types "wednesday" when the stored answer is "Wednesday" is marked wrong, and in easy mode the text turns red at once. That suits worksheets where capitals are the point of the exercise, but not those that only test letter order. Worksheet authors need a per-activity option that accepts answers whatever their capitals. The option should apply to the easy-mode colouring as well as the marking, and it should survive saving and loading. Existing worksheets must keep marking exactly as they do now.

Today every keystroke in the answer box runs textChanged. It builds two strings, cor from correctanswer and ans from txtAnswer.Text. Each goes through the same chain: "\r\n" replaced by a space, a double space replaced by a single one, then Trim. Correctness is then ans == cor, an ordinal, case-sensitive test. In easy mode the colour comes from three checks in order: green if correct, black if cor.StartsWith(ans), red otherwise. Nothing in that path ever ignores case, so a capital letter in the wrong place counts the same as a wrong letter.

Take the stored answer "Wednesday" and the typed text "wednesday". Both pass through normalisation unchanged, "Wednesday" == "wednesday" is false, and correct stays false. In easy mode "Wednesday".StartsWith("wednesday") is also false, because StartsWith(string) is case-sensitive. So the box turns red after the very first lowercase "w". For an exercise about doubled consonants or silent letters, that tells the pupil they are wrong when they are not.

What I want is an ignore-capitals flag on each activity, off by default. When it is on, both sides are folded to lower case before any comparison. The flag needs three things: a field with a public property, so authoring code can set it on an existing activity; a constructor overload alongside the existing EasyModeHints one; and persistence in Save and Load_. Otherwise an author's choice is lost the next time the worksheet is opened.

There are two ways to make the comparison case-blind. One is to swap ans == cor for string.Equals with StringComparison.OrdinalIgnoreCase, and StartsWith(ans) for a case-insensitive overload. That means choosing a StringComparison for each call, and the two calls differ today: == is ordinal, while StartsWith(string) uses the current culture. The other way is to fold the strings themselves. If cor and ans are already lower-cased, the existing == and StartsWith lines can stay as they are and both become case-blind together. The second way keeps the marking logic untouched and keeps the colour check and the correctness check consistent, so I take it.

The normalisation chain is written twice, once for each side. Rather than adding the case folding twice as well, I pull the chain into a private normalise method. It applies the replacements and the trim, then calls ToLowerInvariant only when ignorecase is set. textChanged then calls normalise(correctanswer) and normalise(txtAnswer.Text). With the flag off, normalise returns exactly what the inline chain returns now, so marking for existing activities does not change by a single character. The inline comment explaining the "the  cat\r\nsat " example moves with the chain into the helper's summary, and textChanged keeps a shorter comment that points there.

I use ToLowerInvariant rather than ToLower so that marking does not depend on the machine's culture. The classic trap is the Turkish dotted and dotless i. Under the invariant culture "I" folds to "i" on every machine, which is what a worksheet author would expect. Folding both sides with the same call also means that any unusual character folds the same way on each side, so a correct answer still compares equal.

For saving, base.Save presumably opens the activity element and writes its common attributes. Save then adds "Easy" through WriteAttribute before writing the Question and Answer children. The new attribute has to go in the same spot, after Easy and before WriteStartElement("Question"), because attributes can only be written before child content starts. I write "IgnoreCase" only when the flag is true. A worksheet that never uses the option therefore saves byte for byte as it does today, and a loader that knows nothing of the attribute just skips it.

Loading needs the same care with position. Load_ reads "Easy" with GetAttribute while the reader is still on the activity element, then ReadToFollowing("Question") moves it off. The IgnoreCase read must come right after the Easy read, before that move. Unlike Easy, whose comment says a missing attribute leaves the field as it was, I reset ignorecase to false first. Then I parse the attribute only if GetAttribute returns something. The reason is that the attribute is written only when true, so its absence means "capitals matter". Leaving an old true value in place would misread a file. A malformed value falls into a try/catch in the same style as Easy, leaving the freshly reset false.

The header comment at the top of the file describes the comparison and what Save and Load_ keep. Both descriptions become incomplete, so I extend them. The header now says that capitals are folded when the option is on, and that the flag is stored as an attribute written only when set. The existing sentences about easy-mode colours stay as they are.

The constructors are simple. The new four-argument overload mirrors the three-argument one: SetActivity, then easymode, then the new flag, then the Resize subscription. I keep the existing overloads and their parameter lists, so current callers compile and behave as before. The property is named IgnoreCase to match the attribute, and its backing field follows the file's lowercase field naming.

One edge case: setting IgnoreCase after the pupil has typed does not re-mark the current text until the next change. That is the same as EasyMode today, and the flag is really an authoring setting fixed before the worksheet is shown, so I leave it. Another: Solve sets txtAnswer.Text to correctanswer, which raises TextChanged. Both sides then normalise to the same string whatever the flag, so Solve still records the answer as correct. An empty answer box still gives attempted false and therefore correct false, because the attempted test reads txtAnswer.Text.Length before normalise is involved.

Now the example with the option on. With stored "Wednesday" and typed "wednesday", cor and ans both become "wednesday", correct becomes true and easy mode turns the text green. While the pupil is still typing "WED", cor is "wednesday" and ans is "wed". cor.StartsWith(ans) is true, so the text stays black rather than red. A genuinely wrong "wensday" gives ans "wensday", which is neither equal to cor nor a prefix of it, so it turns red as before. With the option off, the same inputs give exactly today's results: false, red, red.

I do not touch GetHTMLPreview. It shows the question and fills the text area with the correct answer, and nothing about marking appears there. I also leave the normalisation rules themselves alone. Replace("  ", " ") runs once, so three spaces collapse to two, and a bare "\n" is not turned into a space. Tightening that would change marking for existing worksheets, which this option must not do.

A test should pin down several things. With IgnoreCase false, "wednesday" against "Wednesday" stays incorrect. With it true, that pair is correct, and in easy mode the ForeColor is Green for the full word, Black for "WED" and Red for "wensday". Saving with the flag off writes no IgnoreCase attribute, and saving with it on and loading back restores true. Loading an old file with no attribute into an activity whose flag was true leaves it false. Solve still leaves correct true with the flag either way.

@@ -1,10 +1,12 @@
 /*
  * A spelling exercise: misspelt text is shown between two localised strings, and the user types
  * the correction into a multiline box. Each text change normalises both the typed text and the
- * stored answer, compares them, updates attempted and correct and fires the evaluated event. In
- * easy mode the text turns green when right, stays black while it is still a prefix of the answer,
- * and turns red otherwise. Save and Load_ keep the easy flag as an attribute and the question and
- * answer as child elements.
+ * stored answer, compares them, updates attempted and correct and fires the evaluated event. When
+ * capitals are ignored, both sides are folded to lower case before the comparison, so "Their" and
+ * "their" count as the same spelling. In easy mode the text turns green when right, stays black
+ * while it is still a prefix of the answer, and turns red otherwise. Save and Load_ keep the easy
+ * flag as an attribute, the ignore-capitals flag as an attribute written only when it is set, and
+ * the question and answer as child elements.
  */
 using System;
 using System.Text;
@@ -20,6 +22,7 @@
         protected TextBox txtAnswer;
         private string correctanswer;
         private bool easymode;
+        private bool ignorecase;
 
         private const int spacing = 5;
 
@@ -30,6 +33,14 @@
         public bool EasyMode
         {
             get { return easymode; } set { easymode = value; }
+        }
+        /// <summary>
+        /// When true, the typed answer is marked without regard to capitals, so "London" and
+        /// "london" both count as correct. False by default, which keeps the exact comparison.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return ignorecase; } set { ignorecase = value; }
         }
 
         public ActivitySpelling()
@@ -47,6 +58,16 @@
             this.easymode = EasyModeHints;
             this.Resize += new EventHandler(WorksheetResize);
         }
+        /// <summary>
+        /// Builds a spelling activity that can accept the answer without regard to capitals.
+        /// </summary>
+        public ActivitySpelling(string incorrectSpelling, string correctSpelling, bool EasyModeHints, bool IgnoreCapitals)
+        {
+            SetActivity(incorrectSpelling, correctSpelling);
+            this.easymode = EasyModeHints;
+            this.ignorecase = IgnoreCapitals;
+            this.Resize += new EventHandler(WorksheetResize);
+        }
 
         public void SetActivity(string incorrectSpelling, string correctSpelling)
         {
@@ -67,6 +88,19 @@
         private string entireQuestion()
         {
             return Language.GetString("ActivitySpelling1") + question + Language.GetString("ActivitySpelling2");
+        }
+
+        /// <summary>
+        /// Puts typed or stored text into the form used for marking: line breaks become spaces,
+        /// double spaces become single and the ends are trimmed, so "the  cat\r\nsat " and
+        /// "the cat sat" compare equal. When capitals are ignored the text is also folded to lower
+        /// case, so the comparison and the easy mode prefix check both disregard capitals.
+        /// </summary>
+        private string normalise(string text)
+        {
+            string result = text.Replace("\r\n", " ").Replace("  ", " ").Trim();
+            if (ignorecase) result = result.ToLowerInvariant();
+            return result;
         }
 
         public override void BuildForm()
@@ -107,6 +141,8 @@
         {
             base.Save(xmlwr);
             WriteAttribute(xmlwr, "Easy", easymode.ToString());
+            // Only written when set, so worksheets that do not use the option save as before.
+            if (ignorecase) WriteAttribute(xmlwr, "IgnoreCase", ignorecase.ToString());
             xmlwr.WriteStartElement("Question");
                 xmlwr.WriteValue(question);
             xmlwr.WriteEndElement();
@@ -120,6 +156,15 @@
             // A missing or malformed Easy attribute leaves easy mode as it was, false by default.
             try { easymode = bool.Parse(xmlr.GetAttribute("Easy")); }
             catch { }
+            // IgnoreCase is only written when set, so its absence means capitals matter. It must be
+            // read here, before the reader moves on to the child elements.
+            string ignore = xmlr.GetAttribute("IgnoreCase");
+            ignorecase = false;
+            if (ignore != null)
+            {
+                try { ignorecase = bool.Parse(ignore); }
+                catch { }
+            }
             xmlr.ReadToFollowing("Question");
             question = xmlr.ReadString();
             xmlr.ReadToFollowing("Answer");
@@ -146,10 +191,10 @@
                 // Empty input counts as unattempted and never as correct.
                 attempted = txtAnswer.Text.Length > 0;
 
-                // Line breaks become spaces, double spaces become single and the ends are trimmed,
-                // so "the  cat\r\nsat " and "the cat sat" compare equal.
-                string cor = correctanswer.Replace("\r\n", " ").Replace("  ", " ").Trim();
-                string ans = txtAnswer.Text.Replace("\r\n", " ").Replace("  ", " ").Trim();
+                // Both sides go through normalise, so spacing, line breaks and, when IgnoreCase is
+                // set, capitals do not count against the user.
+                string cor = normalise(correctanswer);
+                string ans = normalise(txtAnswer.Text);
                 if (attempted) correct = (ans == cor);
 
                 if (easymode)
